One signer is spread over four separate lists in ExtraData: log-on name, full name, comment and time. Each caller has to add to all of them in step, and if one addition is skipped, every later signer is paired with somebody else's details without any error. I want callers to be able to record, read, look up by log-on name, count and remove a signer as one unit. They should also be able to tell when the lists have drifted apart, and an addition to drifted lists should be refused. Code that uses the four lists directly must keep working as it does now.

ExtraData keeps what it knows about signers in four ArrayLists: csaLogOnNameWhoSigned, csaFullNameWhoSigned, csaCommentWhoSigned and csaTimeSigned. A signer exists only by convention, as the entries that share an index. The comment above the fields says this openly: nothing keeps the lists the same length, and alignment is up to whoever adds to them. Each getter hands out the raw list, so the type has no place where a signer is handled as one thing.

The weakness is that a slip is silent. Suppose one path adds "reviewer1" to LogOnNameWhoSigned and "Checked" to CommentWhoSigned, but adds no full name and no time. A second path then adds "approver1", "First Approver", "Approved" and a time. The log-on names are now reviewer1 at 0 and approver1 at 1, while the full names hold only First Approver at 0. Reading index 0 pairs reviewer1 with First Approver, and no exception is raised anywhere.

For a record of who signed what, that is the worst kind of fault, because the output looks plausible. I know that SecurityCheck adds to CommentWhoSigned and LogOnNameWhoSigned in separate statements, compares FullNameWhoSigned.Count with a record number, and turns a null TimeSigned entry into an empty string. Readers there are already guarding against lists that may not agree.

The obvious radical answer is to replace the four lists with a single list of records and derive the old properties from it. I reject that, because the getters return live ArrayLists that callers add to. A derived list would be a temporary copy, and anything added to it would vanish. The four lists therefore stay the real storage, and the whole-signer operations sit on top of them.

I introduce a small nested value type, SignerRecord, carrying the log-on name, full name, comment and time. Nesting it in ExtraData keeps a fairly general name out of the shared namespace, where something else could already use it. It has no setters, so a record that has been read is plainly a snapshot, and nobody can expect a change to it to reach the lists. A default SignerRecord has null texts, so its three text getters return an empty string in that case.

The time is typed as object. The list accepts anything today, and I cannot assume that every caller stores the same type, so forcing a DateTime or a string would either reject or reformat values. A null time also means something to existing readers, so it passes through unchanged. The texts are different: on reading, each goes through Convert.ToString with the current culture, which returns a string as it is and gives an empty string for null. That conversion is why System.Globalization is imported.

AddSigner writes to all four lists and returns the common index. If the lists already differ in length it throws InvalidOperationException before storing anything. I considered padding the short lists with null instead, but that would hide the earlier mistake and put nulls where a reader that only checks Count expects a value. It would also be guesswork, since nothing tells me which entry is missing. Refusing makes the drift visible at the first moment it matters.

In the example above, recording reviewer1 as a unit with a null full name and a null time puts "reviewer1", an empty string, "Checked" and null at index 0. The next call returns 1 and puts approver1's four values there, so index 0 no longer borrows another signer's full name. If the first path still uses the raw lists, their lengths are 1, 0, 1 and 0. SignerListsMatch is then false, SignerCount is 0, and AddSigner throws.

SignerCount is the length of the shortest list, because only those positions have an entry in every list. GetSigner and RemoveSigner accept indexes from 0 up to but not including that count, and anything else gives ArgumentOutOfRangeException. RemoveSigner checks the index before touching a list, so a bad index cannot leave three lists shortened and one intact. It needs no equal lengths, since removing one position from each list leaves their relative lengths as they were. SignerListsMatch compares lengths only, so entries added in the wrong order still go unnoticed, and I do not claim otherwise.

IndexOfSigner compares log-on names without regard to case, using an ordinal comparison, because Windows account names are not case sensitive. With reviewer1 at index 0, looking for "REVIEWER1" gives 0 and looking for "reviewer2" gives -1. A null or empty name also gives -1, so a record stored without a log-on name is never taken for a match. If the same person signs twice, the first position is returned. I do not forbid repeated signing, because that is a policy for the callers. A name stored with a domain prefix matches only when it is asked for with that prefix.

Both Initialize and Clear empty the four lists, each with its own four statements and in a different order. I move that into one private ClearSigners that both call. The order has no effect on the result, and afterwards a signer's storage is emptied in one place. Clear still sets Comment to an empty string first, as it does now.

ExtraData is a struct whose copies share their lists, so I must not keep a separate signer counter in it: a copy's counter would go stale as soon as another copy added someone. Computing the count from the lists avoids that. An instance made without the eleven-argument constructor has null lists, so the new operations fail on it with NullReferenceException just as Clear does, and I extend the comment on the struct to say so. NumberOfSignatures looks like a signer count but is simply a value that callers set, so it gets a comment pointing to SignerCount.

Nothing changes for existing code. The four getters return the same lists, direct additions remain possible, and no present member gains an exception. The comments on the fields and on the list properties do need rewording, because saying that nothing here keeps the lists in step stops being true for anyone who goes through the new operations. Moving SecurityCheck over to them is a sensible follow-up, but it is probably best done separately, once its several adding paths have been checked.

Tests should pin down that two additions return 0 and 1 and read back intact, including a null time. They should also show that removing index 0 moves the second signer to 0 in all four lists. An addition after a lone LogOnNameWhoSigned.Add must throw and leave all four counts as they were. Indexes of -1 and SignerCount must be rejected, lookup must ignore case, and Clear must leave SignerCount at 0. One more case should add through a copy of the struct and see the signer from the first instance.

@@ -3,26 +3,29 @@
  * collections are ArrayLists and a Hashtable. The constructor stores its arguments, creates every
  * collection, then calls Initialize to fill in defaults. Clear later wipes only the per-signing
  * data so the instance can be reused. Because the struct holds references, copying it copies only
- * the references, so every copy shares and changes the same lists.
+ * the references, so every copy shares and changes the same lists. A signer can be added, read,
+ * found and removed as one SignerRecord, which keeps the four signer lists in step.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using BrimerelFisher.Foundation.Auditing.CFRUtil;
 
 namespace BrimerelFisher.Foundation.Auditing.FinSSClientLibrary
 {
     /// <summary>
     /// An instance made with default(ExtraData) or new ExtraData() has every collection null, so
-    /// the list properties return null and Clear throws a NullReferenceException; only the
-    /// eleven-argument constructor creates the collections.
+    /// the list properties return null, and Clear and the members that use the signer lists throw
+    /// a NullReferenceException; only the eleven-argument constructor creates the collections.
     /// </summary>
     public struct ExtraData
     {
         private string csComment;
         /// <summary>
-        /// The four signer lists (log-on name, full name, comment, time) are filled by callers
-        /// through their getters; nothing here keeps them the same length, so keeping indexes
-        /// aligned is up to the code that adds to them.
+        /// The four signer lists (log-on name, full name, comment, time) hold one signer per
+        /// index. AddSigner and RemoveSigner change all four together. Callers can still add to a
+        /// single list through its getter, and then keeping indexes aligned is up to them;
+        /// SignerListsMatch tells whether the lengths agree.
         /// </summary>
         private ArrayList csaLogOnNameWhoSigned;
         private ArrayList csaFullNameWhoSigned;
@@ -110,7 +113,8 @@
         }
         /// <summary>
         /// The list properties have no setter, so callers change the contents in place rather than
-        /// replacing a list.
+        /// replacing a list. A change made through one of the four signer lists touches that list
+        /// only; use AddSigner and RemoveSigner to change a signer in all of them.
         /// </summary>
         public ArrayList LogOnNameWhoSigned
         {
@@ -129,6 +133,35 @@
         public ArrayList TimeSigned
         {
             get { return this.csaTimeSigned; }
+        }
+
+        /// <summary>
+        /// The number of signers that have an entry in every signer list, which is the length of
+        /// the shortest one. It is computed on each call, so it is right in every copy.
+        /// </summary>
+        public int SignerCount
+        {
+            get
+            {
+                return Math.Min(
+                    Math.Min(this.LogOnNameWhoSigned.Count, this.FullNameWhoSigned.Count),
+                    Math.Min(this.CommentWhoSigned.Count, this.TimeSigned.Count));
+            }
+        }
+
+        /// <summary>
+        /// True when the four signer lists have the same length. Only lengths are compared, so
+        /// entries added in the wrong order are not noticed.
+        /// </summary>
+        public bool SignerListsMatch
+        {
+            get
+            {
+                int count = this.LogOnNameWhoSigned.Count;
+                return this.FullNameWhoSigned.Count == count
+                    && this.CommentWhoSigned.Count == count
+                    && this.TimeSigned.Count == count;
+            }
         }
 
         public object CFRUtilitiesPrivate
@@ -164,6 +197,10 @@
             get { return this.pslSignatureList; }
         }
 
+        /// <summary>
+        /// A value set by callers; it does not follow the recorded signers, which SignerCount
+        /// counts.
+        /// </summary>
         public int NumberOfSignatures
         {
             get { return this.nNumSignatures; }
@@ -234,6 +271,91 @@
         public override string ToString()
         {
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Records one signer in all four signer lists and returns its index. When the lists
+        /// already differ in length the new entries would land at different indexes, so nothing is
+        /// stored and an InvalidOperationException is thrown.
+        /// </summary>
+        public int AddSigner(SignerRecord signer)
+        {
+            if (!this.SignerListsMatch)
+            {
+                throw new InvalidOperationException("The signer lists differ in length, so no signer can be added.");
+            }
+
+            this.LogOnNameWhoSigned.Add(signer.LogOnName);
+            this.FullNameWhoSigned.Add(signer.FullName);
+            this.CommentWhoSigned.Add(signer.Comment);
+            return this.TimeSigned.Add(signer.TimeSigned);
+        }
+
+        /// <summary>
+        /// Reads the signer at an index below SignerCount. A null text entry is read as an empty
+        /// string, while the time is handed over as it was stored and can be null.
+        /// </summary>
+        public SignerRecord GetSigner(int index)
+        {
+            CheckSignerIndex(index);
+            return new SignerRecord(
+                Convert.ToString(this.LogOnNameWhoSigned[index], CultureInfo.CurrentCulture),
+                Convert.ToString(this.FullNameWhoSigned[index], CultureInfo.CurrentCulture),
+                Convert.ToString(this.CommentWhoSigned[index], CultureInfo.CurrentCulture),
+                this.TimeSigned[index]);
+        }
+
+        /// <summary>
+        /// Removes the signer at an index below SignerCount from all four lists; later signers
+        /// move down by one.
+        /// </summary>
+        public void RemoveSigner(int index)
+        {
+            // Checked before any list is touched, so a bad index cannot shorten only some of them.
+            CheckSignerIndex(index);
+            this.LogOnNameWhoSigned.RemoveAt(index);
+            this.FullNameWhoSigned.RemoveAt(index);
+            this.CommentWhoSigned.RemoveAt(index);
+            this.TimeSigned.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Returns the index of the first signer with the given log-on name, ignoring case, or -1
+        /// when there is none. A null or empty name never matches.
+        /// </summary>
+        public int IndexOfSigner(string logOnName)
+        {
+            if (String.IsNullOrEmpty(logOnName))
+            {
+                return -1;
+            }
+
+            int count = this.SignerCount;
+            for (int i = 0; i < count; i++)
+            {
+                string signed = Convert.ToString(this.LogOnNameWhoSigned[i], CultureInfo.CurrentCulture);
+                if (String.Equals(signed, logOnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void CheckSignerIndex(int index)
+        {
+            if (index < 0 || index >= this.SignerCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "There is no complete signer at this index.");
+            }
+        }
+
+        private void ClearSigners()
+        {
+            this.LogOnNameWhoSigned.Clear();
+            this.FullNameWhoSigned.Clear();
+            this.CommentWhoSigned.Clear();
+            this.TimeSigned.Clear();
         }
 
         /// <summary>
@@ -271,10 +393,7 @@
             this.DomainControllerName.Add('0');
             this.UsePredefinedCommentList = false;
             this.CommentList.Clear();
-            this.CommentWhoSigned.Clear();
-            this.FullNameWhoSigned.Clear();
-            this.LogOnNameWhoSigned.Clear();
-            this.TimeSigned.Clear();
+            ClearSigners();
             this.Comment = String.Empty;
         }
 
@@ -287,10 +406,48 @@
         public void Clear()
         {
             this.Comment = String.Empty;
-            this.LogOnNameWhoSigned.Clear();
-            this.FullNameWhoSigned.Clear();
-            this.CommentWhoSigned.Clear();
-            this.TimeSigned.Clear();
+            ClearSigners();
+        }
+
+        /// <summary>
+        /// One signer as a unit. A record that was read is a snapshot: it has no setters, and the
+        /// lists change only through AddSigner and RemoveSigner. The text properties return an
+        /// empty string in place of null; TimeSigned can be null.
+        /// </summary>
+        public struct SignerRecord
+        {
+            private string csLogOnName;
+            private string csFullName;
+            private string csSignerComment;
+            private object pTimeSigned;
+
+            public SignerRecord(string logOnName, string fullName, string comment, object timeSigned)
+            {
+                this.csLogOnName = logOnName;
+                this.csFullName = fullName;
+                this.csSignerComment = comment;
+                this.pTimeSigned = timeSigned;
+            }
+
+            public string LogOnName
+            {
+                get { return this.csLogOnName ?? String.Empty; }
+            }
+
+            public string FullName
+            {
+                get { return this.csFullName ?? String.Empty; }
+            }
+
+            public string Comment
+            {
+                get { return this.csSignerComment ?? String.Empty; }
+            }
+
+            public object TimeSigned
+            {
+                get { return this.pTimeSigned; }
+            }
         }
 
     }
